Changing the size of an existing notch is awkward. Length, depth and radius each have their own setter, none of them returns anything, and seeing what was stored takes a further reload. Client code should be able to change any combination of the three with one call and get the notch back as the server holds it afterwards. A dimension the caller leaves out must stay untouched. A value that is not a finite number must be refused before anything is sent, so it cannot leave a notch half changed. Servers, and clients using today's operations, must keep working unchanged.

The contract treats creation and later changes differently. CreateWithInitialData takes a seed object, and its comment says this saves three separate setter calls after Create. A notch that already exists has no counterpart: the header says that setters change one double property per call, so resizing it means one call for length, one for depth and one for radius. The comment on the last pair adds that these calls return void and that checking the stored value takes a Reload_Long. A careful resize is therefore four calls that every client has to put together itself.

The cause is not a faulty operation. Each setter does one narrow thing, and nothing above them expresses the whole intent of giving this notch new dimensions and showing the result. The three identifiers are repeated in every call, so a hand-written sequence also has several chances to pass a wrong one or to forget the reload.

The obvious route would be a new operation on the interface. I decide against it because every member with an OperationContract attribute is part of the wire contract. A client calling an operation that a deployed server does not know would fail at run time, and any class implementing the interface would stop compiling until it gained the member. The need is only to combine calls that already exist, so it can be met entirely on the client.

I therefore put a static class, FidShapeGroupNotchExtensions, after the interface in the same namespace, with one extension method, SetDimensions_Long. It reads like a call on the channel but is made of set_Length_Long, set_Depth_Long, set_Radius_Long and Reload_Long. The proxy class obtains its channel through SessionManager.GetChannel with this interface as the type argument, and since the interface keeps exactly its present members, that keeps compiling and returns the same channel as before.

The three dimensions are nullable doubles, and null means leave this one alone. A sentinel such as zero or a negative number would be a poor choice, because zero may well be a legitimate radius and the contract gives no range for any of the values. All three parameters are required, so a caller has to write null deliberately and can see at the call site which dimensions are skipped. I offer only the long identifiers, since the int forms are already marked Obsolete and a new helper should not lead anyone back to them.

Take a length of 1.5, a depth of 0.4 and a radius of 0.1. Today the client makes three setter calls and then a Reload_Long to see the outcome. With the new method it writes one call, and the same four operations go out in the order length, depth, radius, reload, with the reloaded notch as the return value. This does not reduce round trips, and the documentation should not suggest that it does. The gain is one correct sequence in one place.

Now take null, null and 0.25. Only set_Radius_Long is sent, with 0.25, followed by the reload. If all three are null, no setter runs and the method is simply a reload. I see no reason to make that an error: a caller that computes which dimensions differ may find that none do, and still gets the current notch back.

The sequence is not atomic, and that deserves the most care. If the server faults on the depth, the length is already stored and the radius is never sent. The client cannot repair this reliably, because writing the old length back could fail as well and would hide the first fault. I let the exception pass through as it is, so callers can handle the declared SiplaceProInterfaceFault as they do for single setters, and I state in the documentation that earlier dimensions stay changed.

One kind of partial change can be avoided cheaply. With a length of 1.5, a depth of 0.4 and a radius of double.NaN, the hand-written sequence sends the first two before the bad value is even passed on. The new method checks all three values first and throws an ArgumentOutOfRangeException naming radius, with no call made at all. I limit the check to NaN and the infinities, which can never be a dimension. Any rule about negative or oversized values is probably the server's business, and I would not guess at it here. The existing setters do not gain this check.

The fixed order has one consequence. If the server validates the dimensions against each other, an intermediate combination could be refused even though the final one is valid. Whether it does so still has to be checked, but the same risk exists today for anyone calling the setters in sequence, and those setters remain available to a caller who needs a different order. Documenting the order is enough.

Several comments need to follow. The header describes the file as only the contract, so it should mention the class after it. The interface summary should say why combinations do not belong among the operations, or the next helper may well land there. The remarks on CreateWithInitialData, on the setters and on the missing return value all concern the very calls being combined, so each should point to the new method.

A test can use a small fake of the interface that records calls. It should pin down the order and arguments with all three values given, that a null sends no setter for that dimension, and that three nulls give only the reload. It should check that the returned object is the one the reload produced. For a NaN or an infinity in any position, it should expect the exception with the matching parameter name and an empty call record. Finally, a fake that throws on depth should show the length call made, no radius call and no reload, and the same exception reaching the caller.

@@ -3,7 +3,9 @@
  * contract: Create and CreateWithInitialData produce an object, Reload fetches one by nOid,
  * nParentId and nServerId, AssociationChanged signals a change, and setters change one double
  * property per call. Each identifier-taking operation exists in an Obsolete int form and a _Long
- * form, with AssociationChanged keeping a third form that takes an AssociationId.
+ * form, with AssociationChanged keeping a third form that takes an AssociationId. The extension
+ * class after the contract combines the double setters on the client and is not part of the
+ * contract itself.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// SessionMode.Required makes WCF reject bindings without session support. The Namespace string
-    /// identifies the contract on the wire.
+    /// identifies the contract on the wire. A call that only combines existing operations belongs in
+    /// <see cref="FidShapeGroupNotchExtensions"/>, because every operation added here is one more that
+    /// the server has to provide.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IFidShapeGroupNotch")]
     public interface IFidShapeGroupNotch : IChannelPing
@@ -66,7 +70,8 @@
         #region CreateWithInitialData
         /// <summary>
         /// The seed object supplies initial values in one round trip, instead of three separate
-        /// setter calls after Create.
+        /// setter calls after Create. For an object that already exists,
+        /// <see cref="FidShapeGroupNotchExtensions.SetDimensions_Long"/> makes the setter calls.
         /// </summary>
         [OperationContract(Name = "CreateWithInitialData")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -76,7 +81,8 @@
         #region set_Length
         /// <summary>
         /// Each _Long setter keeps the argument order of its int twin. The distinct wire names are
-        /// needed because WCF allows only one operation per name in a contract.
+        /// needed because WCF allows only one operation per name in a contract. To change several
+        /// dimensions together, use <see cref="FidShapeGroupNotchExtensions.SetDimensions_Long"/>.
         /// </summary>
         [OperationContract(Name = "set_Length")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// Last pair in the contract. As with Length and Depth, the call returns void, so checking
-        /// the stored value takes a Reload_Long.
+        /// the stored value takes a Reload_Long, which
+        /// <see cref="FidShapeGroupNotchExtensions.SetDimensions_Long"/> includes.
         /// </summary>
         [OperationContract(Name = "set_Radius_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -115,4 +122,61 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Client-side calls composed from the operations of <see cref="IFidShapeGroupNotch"/>. They add
+    /// nothing to the wire contract.
+    /// </summary>
+    public static class FidShapeGroupNotchExtensions
+    {
+        #region public methods
+        #region SetDimensions_Long
+        /// <summary>
+        /// Changes any of length, depth and radius of an existing notch, in that order, and returns
+        /// the notch as reloaded afterwards. A dimension passed as null is not sent.
+        /// </summary>
+        /// <remarks>
+        /// Each dimension is still its own round trip. If one of them fails, the exception reaches
+        /// the caller and the dimensions sent before it stay changed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is NaN or infinite. Nothing has been sent in this case.
+        /// </exception>
+        public static FidShapeGroupNotch SetDimensions_Long(this IFidShapeGroupNotch channel, long nOid, long nParentId, long nServerId, double? length, double? depth, double? radius)
+        {
+            // Check everything first, so that a bad value cannot leave the notch half changed.
+            CheckFinite(length, "length");
+            CheckFinite(depth, "depth");
+            CheckFinite(radius, "radius");
+
+            if (length.HasValue)
+            {
+                channel.set_Length_Long(nOid, nParentId, nServerId, length.Value);
+            }
+
+            if (depth.HasValue)
+            {
+                channel.set_Depth_Long(nOid, nParentId, nServerId, depth.Value);
+            }
+
+            if (radius.HasValue)
+            {
+                channel.set_Radius_Long(nOid, nParentId, nServerId, radius.Value);
+            }
+
+            return channel.Reload_Long(nOid, nParentId, nServerId);
+        }
+        #endregion
+        #endregion
+
+        #region private methods
+        private static void CheckFinite(double? value, string paramName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "The dimension must be a finite number.");
+            }
+        }
+        #endregion
+    }
 }
